The two infill tests for the sliced planar fill each repeat the same project and document setup, the same lines that pick an infill method and switch infill on, and the same search for the first layer's paths that are not outer contours. What each test really varies, the box, the hatch settings and the expected shape, is hard to see, and a change to the setup or to the contour naming has to be made twice. Share the repeated parts so each test shows only its own case. Every check must stay as strict as it is today.

Both tests open with the same lines: create a model document, build a Project around a DocumentModel with fresh settings, assign the project to the document's Definition, then create the ProjectUpdates. Nothing there differs between the hatch case and the median case. A reader has to compare the blocks to learn that, and anyone who adds a third infill method will most likely copy them again.

The second repetition is in configuring the operation. Each test calls Fill, then sets InfillMethod, then sets AddInfill to true. Every test in a class about infill wants infill on and has to name a method, so the two belong to making the fill. The hatch-only settings, FillMethod, the angle, its increment and the offset, are different: they describe that one case and should stay in its test.

The third repetition matters most. Both tests take the first Layer of the operation's CAMGroup and keep the Path elements whose name does not start with "Outer contour". That string is a convention about how the computed elements are named, and it sits in two places. If the naming changes and only one place follows, the other test starts counting a contour as infill, and its failure points at the infill and not at the filter.

I want three small moves: a NewProject helper that returns the project already tied to its document, a method argument on Fill, and a FirstLayerInfill helper that returns the filtered paths as a list. The obvious alternative is to keep the project and the updates in fields, build them in a constructor and dispose them from the class. It would shorten the signatures, but it moves disposal away from the using declarations, and I would have to reproduce their order by hand. With NewProject the tests keep declaring project first and updates second, so updates is still disposed before project.

I also considered one helper that does everything and hands back the computed paths. It would have to dispose the project before the assertions read the paths, or pass ownership out in some clumsy way. I cannot be sure that the elements remain readable after disposal, so I leave the project's lifetime in the test body, where it spans every assertion.

Order deserves care, because setters on an operation may have side effects. Today InfillMethod is assigned right after Fill returns, and AddInfill right after that. In the new Fill they are the last two assignments before the return, in the same order and still after the faces are added, so the operation sees the same sequence. The hatch settings follow AddInfill as before. The boxes are still created after the ProjectUpdates, with sizes 20 by 10 by 5 and 12 by 10 by 5.

For the filter, take a first layer with one path named "Outer contour 1" and another named "Median". The present lines in the median test drop the first and hand a sequence of one path to Assert.Single, which returns it. The new helper drops the same path and returns a list with that one element, so Assert.Single returns the same thing. With two non-contour paths, both forms fail. The hatch test already turns its result into a list and reads Count, so a list serves both callers without another conversion, and the requirement of more than 3 hatches is unchanged.

The median assertion has a repetition of its own: it projects the moves to their start roots, projects them again to their end roots, and concatenates the two before checking Y. I would rather go over the moves once and check both ends of each. Take two moves, one from Y 5.02 to 5 and one from 5 to 7. The present lines check four points; 5.02 rounds to 5.0 at one decimal and passes, and the 7 fails as the fourth point. The new lines check two moves, and the second one fails on its end. The precision and the expected value remain the same, and so does the overall outcome.

The only visible difference is in how that failure reads. It is reported per move instead of per point, and a move with both ends off the line shows its start first and does not go on to its end. The test still fails in that case, and knowing which move strays is at least as useful as a position in a concatenated list. An empty set of moves passes Assert.All in both forms, so nothing becomes looser or stricter there.

No new test is needed, since the two existing ones exercise all three helpers and what they pin down is the behaviour I must preserve: enough hatch lines, exactly one median path, and every median move lying on Y 5. The helpers are private and static like Fill and Update, so nothing outside the class can depend on them. I keep a short comment on each, in the style the tests already use, and the names of both tests do not change.

@@ -19,7 +19,19 @@
     // update: every layer's outline is filled by the infill method picked.
     public class SlicedPlanarFillInfillTests
     {
-        private static SlicedPlanarFillOperation Fill(Project project, ProjectUpdates updates, Brep box)
+        // A project on a new model document of its own, with the default settings. The test that asks for it
+        // disposes it.
+        private static Project NewProject()
+        {
+            var doc = DocumentWrapper.CreateNewDocument(DocTypes.Model, false);
+            var project = new Project(new DocumentModel(false) { Doc = doc, Settings = new MiteVex.LaserTools.Settings.Settings() });
+            doc.Definition = project;
+            return project;
+        }
+
+        // The fill of all faces of the box, with its infill switched on and made by the given method.
+        private static SlicedPlanarFillOperation Fill(Project project, ProjectUpdates updates, Brep box,
+            SlicedPlanarFillOperation.PlanarInfillMethod infillMethod)
         {
             var part = new Part("Box", project, "Box.step", new Frame(), new List<Entity> { box }, new List<AFeature>());
             project.Parts.Add(part);
@@ -29,6 +41,8 @@
             var faces = op.AddOrGetFaceSet("FillBaseBody", part, true);
             foreach (var face in box.Faces)
                 faces.AddFace(new CAMGeometryFace(face, box, part));
+            op.InfillMethod = infillMethod;
+            op.AddInfill = true;
             return op;
         }
 
@@ -40,18 +54,21 @@
             Assert.Equal(FeatureStatusEnum.OK, op.Status.Status);
         }
 
+        // The paths that fill the first layer of the computed operation: all of the layer's paths but its outer
+        // contours.
+        private static List<Path> FirstLayerInfill(SlicedPlanarFillOperation op)
+        {
+            var layer = op.CAMGroup.GetElements<Layer>(true, false).First();
+            return layer.GetElements<Path>(true, false).Where(p => !p.Name.StartsWith("Outer contour")).ToList();
+        }
+
         // A one-directional hatch runs every hatch line of a layer the same way.
         [Fact]
         public void AOneDirectionalHatchRunsEveryLineTheSameWay()
         {
-            var doc = DocumentWrapper.CreateNewDocument(DocTypes.Model, false);
-            using var project = new Project(new DocumentModel(false) { Doc = doc, Settings = new MiteVex.LaserTools.Settings.Settings() });
-            doc.Definition = project;
+            using var project = NewProject();
             using var updates = new ProjectUpdates(project);
-            var box = Brep.CreateBox(20, 10, 5);
-            var op = Fill(project, updates, box);
-            op.InfillMethod = SlicedPlanarFillOperation.PlanarInfillMethod.Hatch;
-            op.AddInfill = true;
+            var op = Fill(project, updates, Brep.CreateBox(20, 10, 5), SlicedPlanarFillOperation.PlanarInfillMethod.Hatch);
             op.FillMethod = MiteVex.Slicer.Data.FillMethod.OneDirectional;
             op.HatchAngleDeg = 0;
             op.HatchAngleIncrement = 0;
@@ -59,8 +76,7 @@
 
             Update(project, updates, op);
 
-            var layer = op.CAMGroup.GetElements<Layer>(true, false).First();
-            var hatches = layer.GetElements<Path>(true, false).Where(p => !p.Name.StartsWith("Outer contour")).ToList();
+            var hatches = FirstLayerInfill(op);
             Assert.True(hatches.Count > 3);
             var runs = hatches.Select(h => h.GetElements<ACAMMove>(true, false))
                 .Select(m => m.Last().GlobalEndFrame.Root.X - m.First().GlobalStartFrame.Root.X).ToList();
@@ -73,20 +89,18 @@
         [Fact]
         public void TheMedianOfANearlySquareSectionRunsAlongItsMiddleLine()
         {
-            var doc = DocumentWrapper.CreateNewDocument(DocTypes.Model, false);
-            using var project = new Project(new DocumentModel(false) { Doc = doc, Settings = new MiteVex.LaserTools.Settings.Settings() });
-            doc.Definition = project;
+            using var project = NewProject();
             using var updates = new ProjectUpdates(project);
-            var op = Fill(project, updates, Brep.CreateBox(12, 10, 5));
-            op.InfillMethod = SlicedPlanarFillOperation.PlanarInfillMethod.MedianOnly;
-            op.AddInfill = true;
+            var op = Fill(project, updates, Brep.CreateBox(12, 10, 5), SlicedPlanarFillOperation.PlanarInfillMethod.MedianOnly);
 
             Update(project, updates, op);
 
-            var layer = op.CAMGroup.GetElements<Layer>(true, false).First();
-            var median = Assert.Single(layer.GetElements<Path>(true, false).Where(p => !p.Name.StartsWith("Outer contour")));
-            var moves = median.GetElements<ACAMMove>(true, false);
-            Assert.All(moves.Select(m => m.GlobalStartFrame.Root).Concat(moves.Select(m => m.GlobalEndFrame.Root)), q => Assert.Equal(5, q.Y, 1));
+            var median = Assert.Single(FirstLayerInfill(op));
+            Assert.All(median.GetElements<ACAMMove>(true, false), move =>
+            {
+                Assert.Equal(5, move.GlobalStartFrame.Root.Y, 1);
+                Assert.Equal(5, move.GlobalEndFrame.Root.Y, 1);
+            });
         }
     }
 }
